Awards can go missing without leaving any trace. An unlock can be refused because the id is unknown, or because the awardment already counts as unlocked while its saved bit is clear. A popup can be skipped, a pending award can be replaced by another, and saved bits can match no awardment at all, all in silence. In debug builds, the debug output should say what happened and which awardment or mask it concerned, including when progress is restored. Routine repeat unlocks should stay quiet. Earning, saving, popups and release builds must behave as they do now.

Progress lives in two places here: an integer mask, which is what gets saved, and an Unlocked flag on each awardment. Unlock writes both, and UpdateAwardmentStates copies from the mask to the flags. Whenever the two disagree, or an id is not in the dictionary, the present code simply falls through its conditions. That is harmless for the player in most cases, but someone asking why an award did not appear has nothing to go on except a debugger.

The most awkward case sits in Unlock. The outer condition wants the mask bit clear and the id registered, and the inner one wants award.Unlocked to be false. If the bit is clear but the flag is still true, the inner block is skipped, so the mask does not change and SaveSpData does not run. The comment on UpdateAwardmentStates says a cleared bit leaves the flag set, so that state is reachable by assigning a smaller mask, for example when progress changes during one run.

Take a mask of 0 with Medic still flagged from earlier, and call Unlock for Medic with a popup. Today the outer test passes, the inner one fails, and the method returns with the mask still 0 and not a word said. With the new lines the mask is still 0 and nothing is saved, but the output carries "[Awardments] Unlock: Medic is already flagged but its mask bit is clear, not recorded or saved". That sentence names the cause directly.

I am not repairing that disagreement at the same time. Letting Unlock record the bit, or letting UpdateAwardmentStates clear flags, would change what gets saved and what the awards window probably displays, and that deserves its own decision. Here the job is to make the state visible, so every result the callers get stays put.

An already earned award is different from a refused one. The satellite code unlocks Medic and the combo bar unlocks the collector awards as play goes on, so calls for something whose bit is already set are normal and probably frequent. Logging them would bury the useful lines. I therefore report only unregistered ids on the outer branch and leave the set-bit case quiet, with a comment saying so.

A fresh unlock does get a line, giving the id and the mask after the OR. It comes before the popup and the save, so if either of those fails, the output already shows that the award was recorded in memory. When a popup is requested but the layer is null, a second line says so. When showAnimation is false, nobody asked for a popup, and there is nothing to explain.

ShowPopup has its own silent path: while one popup is visible, a second award gets neither the sound nor the popup. Two awards earned close together would look like one to the player. The alternative branch now names the award that was not shown. I use a plain else, not a second test of mPopup.Visible, because Unlock only calls ShowPopup for registered ids, so a visible popup is the only reason left on that path.

UpdateAwardmentStates needs more than an extra line. It is ten near-identical conditions, each testing one bit and one ContainsKey. To report restored awards and stale flags there, I would have to repeat the same messages ten times, and none of the ten could tell me which mask bits nobody claimed. Walking the dictionary once gives a single place for each message and lets me strike known bits off a copy of the mask as I go.

The walk sets the same flags for the ten ids those conditions name: a registered id whose bit is set becomes unlocked, and an unregistered one is never visited. Assigning to a property of the awardment object does not modify the dictionary, so doing it inside the foreach is safe. One difference is worth knowing: a further id registered later would be restored too, without another condition being written for it. For the ten that are there, nothing changes.

What remains after the walk is the part of the mask that belongs to no awardment. For instance, if the mask holds only the Orly bit and UpdateAwardmentStates runs before Init has filled the dictionary, today every ContainsKey answers false and the method ends without a trace. Now it reports the Orly bit in hexadecimal along with a count of 0 registered, which points straight at the order of calls. Run after Init with Orly registered and still locked, the same mask gives one line saying Orly was restored.

Init is the other half of that ordering question. It fills the dictionary through InitializeAwardments, so I log the number of registered awardments and the current mask right after that call. If the mask is already non-zero at that point, a further line says the flags still need UpdateAwardmentStates. It is advice, not an error: the player code and the main menu both call UpdateAwardmentStates, and whether one of them always runs after Init still has to be checked.

QueueAward overwrites mQueuedAward without looking at what was there. The game screen queues both Oversupply and TotalDomination, so a replacement may be possible if both are reached before the queue is handled. Queueing Oversupply and then TotalDomination on an empty mask leaves only TotalDomination pending, both now and afterwards, but the output will read that TotalDomination replaces pending Oversupply. Queueing the same id twice loses nothing, so it is not described as a replacement. An unregistered id gets its own line, as in Unlock.

checkAward returns true for an id that has no entry, which reads exactly like an earned award. The level tests assert on that result, so a true for an unregistered id could mislead there as well. The return expression stays as it is, and a line ahead of it says that the id is unregistered and is being reported as earned. If something polls checkAward with such an id, the message will repeat, which I accept because such a call is a mistake in itself.

All messages go through one private method marked Conditional("DEBUG") that writes with Debug.WriteLine and a fixed prefix. The attribute matters because the compiler drops the calls along with their arguments when DEBUG is not defined, so release builds build no strings. A test should pin down behaviour, not wording: a stale flag still leaves the mask unchanged after Unlock, an unregistered id still makes checkAward true, and UpdateAwardmentStates unlocks exactly the registered ids whose bits are set while leaving older flags alone.

@@ -8,6 +8,7 @@
  * award until HandleAwardQueue unlocks it with a layer supplied by the caller.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ZenriTec.Awardments;
 using ZenriTec.Config;
@@ -80,6 +81,15 @@
         {
             mCmName = cmName;
             InitializeAwardments();
+            Log("Init: " + this.Awardments.Count + " awardments registered, mask " + FormatMask(mAwardmentMask));
+
+            if (mAwardmentMask != 0)
+            {
+                // The entries were only just created, so bits set earlier are not in their flags
+                // yet.
+                Log("Init: the mask was set before Init, the flags need UpdateAwardmentStates");
+            }
+
             mPopup = new AwardmentPopup(mCmName)
             {
                 Y = -7.0f
@@ -113,60 +123,40 @@
         /// </summary>
         public void UpdateAwardmentStates()
         {
-            if ((mAwardmentMask & (int)AwardmentId.ApprenticeCollector) != 0 && this.Awardments.ContainsKey(AwardmentId.ApprenticeCollector))
-            {
-                this.Awardments[AwardmentId.ApprenticeCollector].Unlocked = true;
-            }
-
-            if ((mAwardmentMask & (int)AwardmentId.AdvancedCollector) != 0 && this.Awardments.ContainsKey(AwardmentId.AdvancedCollector))
-            {
-                this.Awardments[AwardmentId.AdvancedCollector].Unlocked = true;
-            }
-
-            if ((mAwardmentMask & (int)AwardmentId.MasterCollector) != 0 && this.Awardments.ContainsKey(AwardmentId.MasterCollector))
-            {
-                this.Awardments[AwardmentId.MasterCollector].Unlocked = true;
-            }
-
-            if ((mAwardmentMask & (int)AwardmentId.Domination) != 0 && this.Awardments.ContainsKey(AwardmentId.Domination))
-            {
-                this.Awardments[AwardmentId.Domination].Unlocked = true;
-            }
-
-            if ((mAwardmentMask & (int)AwardmentId.TotalDomination) != 0 && this.Awardments.ContainsKey(AwardmentId.TotalDomination))
-            {
-                this.Awardments[AwardmentId.TotalDomination].Unlocked = true;
-            }
-
-            if ((mAwardmentMask & (int)AwardmentId.RearAdmiral) != 0 && this.Awardments.ContainsKey(AwardmentId.RearAdmiral))
-            {
-                this.Awardments[AwardmentId.RearAdmiral].Unlocked = true;
-            }
-
-            if ((mAwardmentMask & (int)AwardmentId.UMadBro) != 0 && this.Awardments.ContainsKey(AwardmentId.UMadBro))
-            {
-                this.Awardments[AwardmentId.UMadBro].Unlocked = true;
-            }
-
-            if ((mAwardmentMask & (int)AwardmentId.Oversupply) != 0 && this.Awardments.ContainsKey(AwardmentId.Oversupply))
-            {
-                this.Awardments[AwardmentId.Oversupply].Unlocked = true;
-            }
-
-            if ((mAwardmentMask & (int)AwardmentId.Medic) != 0 && this.Awardments.ContainsKey(AwardmentId.Medic))
-            {
-                this.Awardments[AwardmentId.Medic].Unlocked = true;
-            }
-
-            if ((mAwardmentMask & (int)AwardmentId.Orly) != 0 && this.Awardments.ContainsKey(AwardmentId.Orly))
-            {
-                this.Awardments[AwardmentId.Orly].Unlocked = true;
+            // Starts as the whole mask and loses the bit of each registered awardment, so what is
+            // left at the end belongs to no awardment.
+            int unmatchedBits = mAwardmentMask;
+
+            foreach (KeyValuePair<AwardmentId, Awardment> kvp in this.Awardments)
+            {
+                int bit = (int)kvp.Key;
+                unmatchedBits &= ~bit;
+
+                if ((mAwardmentMask & bit) != 0)
+                {
+                    if (!kvp.Value.Unlocked)
+                    {
+                        Log("UpdateAwardmentStates: " + kvp.Key + " restored from the mask");
+                    }
+
+                    kvp.Value.Unlocked = true;
+                }
+                else if (kvp.Value.Unlocked)
+                {
+                    // While the flag outlives its bit, Unlock neither records nor saves this one.
+                    Log("UpdateAwardmentStates: " + kvp.Key + " is flagged but its mask bit is clear");
+                }
+            }
+
+            if (unmatchedBits != 0)
+            {
+                Log("UpdateAwardmentStates: no awardment for mask bits " + FormatMask(unmatchedBits) + ", " + this.Awardments.Count + " registered");
             }
         }
 
         public void Unlock(AwardmentId id, bool showAnimation, Layer layer)
         {
-            // Returns without doing anything when the mask bit is already set or the id is
+            // Changes nothing when the mask bit is already set, and only logs when the id is
             // unknown. Example: the first Unlock(Medic) sets the flag, ORs the Medic bit and saves
             // once; a second call stops here, so there is no second save.
             if ((mAwardmentMask & (int)id) == 0 && this.Awardments.ContainsKey(id))
@@ -177,30 +167,49 @@
                 {
                     award.Unlocked = true;
                     mAwardmentMask |= (int)id;
+                    Log("Unlock: " + id + " earned, mask is now " + FormatMask(mAwardmentMask));
 
                     // The popup needs both the flag and a non-null layer. Without them the award
-                    // is still recorded and saved silently.
+                    // is still recorded and saved, just without a popup.
                     if (showAnimation && layer != null)
                     {
                         ShowPopup(id, layer);
                     }
+                    else if (showAnimation)
+                    {
+                        Log("Unlock: no popup for " + id + ", the layer is null");
+                    }
 
                     // The save runs on every new unlock, whether or not the popup is shown.
                     StorageManager.Instance.SaveSpData();
                 }
+                else
+                {
+                    Log("Unlock: " + id + " is already flagged but its mask bit is clear, not recorded or saved");
+                }
+            }
+            else if (!this.Awardments.ContainsKey(id))
+            {
+                // An award that is already in the mask is not logged, because gameplay code
+                // repeats such calls as a matter of course.
+                Log("Unlock: " + id + " is not registered, ignored");
             }
         }
 
         void ShowPopup(AwardmentId id, Layer layer)
         {
             // While a popup is already visible, a newly unlocked award gets no sound and no popup,
-            // but it stays unlocked.
+            // but it stays unlocked and the skipped popup is logged.
             if (this.Awardments.ContainsKey(id) && !mPopup.Visible)
             {
                 SoundManager.Instance.PlaySoundFx("dingding", true);
 
                 Awardment award = this.Awardments[id];
                 mPopup.AddToManagers(award.Title, award.Description, award.UnlockedPicture, layer);
+            }
+            else
+            {
+                Log("ShowPopup: " + id + " not shown, another popup is visible");
             }
         }
 
@@ -219,8 +228,23 @@
             // Awards that are already in the mask or are unknown are not queued at all.
             if ((mAwardmentMask & (int)id) == 0 && this.Awardments.ContainsKey(id))
             {
+                // Queueing the same id twice loses nothing, so only a different id counts as a
+                // replacement.
+                if (mAwardQueued && mQueuedAward != id)
+                {
+                    Log("QueueAward: " + id + " replaces pending " + mQueuedAward);
+                }
+                else
+                {
+                    Log("QueueAward: " + id + " is pending");
+                }
+
                 mAwardQueued = true;
                 mQueuedAward = id;
+            }
+            else if (!this.Awardments.ContainsKey(id))
+            {
+                Log("QueueAward: " + id + " is not registered, ignored");
             }
         }
 
@@ -247,8 +271,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG defined, the calls and the strings
+        /// built for them are left out of the build.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            Debug.WriteLine("[Awardments] " + message);
+        }
+
+        static string FormatMask(int mask)
+        {
+            return "0x" + mask.ToString("X8");
+        }
+
         public bool checkAward(AwardmentId id)
         {
+            if (!this.Awardments.ContainsKey(id))
+            {
+                Log("checkAward: " + id + " is not registered, reported as earned");
+            }
+
             // Returns false only for a known awardment whose bit is clear. Example: an id that has
             // no entry in the dictionary returns true, the same as an earned one.
             return !(this.Awardments.ContainsKey(id)) || ((mAwardmentMask & (int)id) != 0);
